The farm example can only ever talk to the built-in sample farm. The web URL and the site id are hard-coded, the site id in three places, and so is the text used for the site-user search. Trying the libraries against another site collection means editing and rebuilding the example.

It should accept the web URL, site id and user-search text as optional command-line arguments, in that order. Any argument left out should keep today's sample value. A site id that cannot be read should print a short usage line and stop before any library is called.

Today `Main` takes no arguments and passes literals straight into the calls. "http://spwfe01" is passed to `GetSubWebsByWebUrl` and assigned to `item.WebUrl`. The site id "{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}" appears three times: as a string to `SearchSiteUser`, as the first string argument to `SPDownloadOneDocumentByWebWithSystem`, and parsed into `item.SiteId`. The search text is the literal "j". Pointing the example at any other site means changing the same value in several places and hoping none is missed. That is the real awkwardness here.

I give `Main` a `string[] args` parameter and read up to three positional values into locals. Each one falls back to exactly the literal used now. Run with no arguments, the program therefore makes the same calls with the same values as before.

The site id is used both as a string and as a `Guid`. So I parse it once up front with `new Guid(siteText)` and take the string form for the libraries from `siteGuid.ToString("B")`. That gives the braced, lower-case shape the sample literal already has. Someone can type the id without braces or in upper case, and the libraries still receive the same form.

I considered passing the raw argument text straight through, but then the string calls and the `Guid` property could disagree. I also avoid `Guid.TryParse`, because it is not on older frameworks and I cannot be sure which one this builds against. The `Guid` constructor throws `FormatException`, and on the .NET Framework it can also throw `OverflowException`, for malformed text. I catch both, set a flag, print a usage line and the offending text, and return. Returning that early means none of the library calls run, and no event-log entry is written, for bad input.

There are several edge cases. An empty string passed as the second argument is not a valid `Guid`, so it also hits the usage path. An empty web URL or search text is passed through as given, because the libraries decide what those mean. Extra arguments beyond three are ignored. The list id, the third download id and the list title stay as sample values. On another site the download will probably report `False`, which the example already prints honestly.

Some things stay as they are on purpose. The `CUtilSPCF` and `CUtilSPCSharp` calls are untouched apart from their arguments, as are the event-receiver properties other than `SiteId` and `WebUrl`, and all printed labels. The class comment says the example calls the libraries "on the sample farm". That is no longer the whole truth, so I amend it to mention the arguments.

For example, with no arguments `webUrl` is "http://spwfe01", `siteId` is "{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}" and `userSearch` is "j", the same as the present literals. With the arguments "http://spwfe01", "AFB9AAF2-84EF-46E6-BCAD-E4D661E532E2" and "sm", `siteId` becomes "{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}" and `SearchSiteUser` receives "sm". With a second argument of "abc", the program prints the usage line and "Not a site id: abc", then exits without touching the farm.

A test should pin down three things. The no-argument run must produce the same calls as before. An unbraced or upper-case id must reach `SearchSiteUser` and the download in braced lower-case form. A malformed id must stop before `GetAllLocalFarmApp` is reached.

@@ -11,19 +11,48 @@
 using AlmeZo.PortalProtect.Utilities;
 using Microsoft.SharePoint;
 
-// Calls the libraries on the sample farm, as the product's native console and scanner do, and plays
+// Calls the libraries on the sample farm, or on the web and site named by the optional arguments,
+// as the product's native console and scanner do, and plays
 // SharePoint's part for one item being added to a list.
 class FarmExample
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments, in order: web URL, site id, user-search text. A missing one keeps the
+        // sample farm's value.
+        string webUrl = args.Length > 0 ? args[0] : "http://spwfe01";
+        string siteText = args.Length > 1 ? args[1] : "{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}";
+        string userSearch = args.Length > 2 ? args[2] : "j";
+        Guid siteGuid = Guid.Empty;
+        bool siteValid = true;
+        try
+        {
+            siteGuid = new Guid(siteText);
+        }
+        catch (FormatException)
+        {
+            siteValid = false;
+        }
+        catch (OverflowException)
+        {
+            siteValid = false;
+        }
+        if (!siteValid)
+        {
+            Console.WriteLine("Usage: FarmExample [webUrl [siteId [userSearch]]]");
+            Console.WriteLine("Not a site id: " + siteText);
+            return;
+        }
+        // The libraries get the id in the braced, lower-case form the sample value has.
+        string siteId = siteGuid.ToString("B");
+
         CUtilSPCF console = new CUtilSPCF();
         string text;
         console.GetAllLocalFarmApp("", out text);
         Console.WriteLine("GetAllLocalFarmApp: " + text);
-        console.GetSubWebsByWebUrl("http://spwfe01", out text);
+        console.GetSubWebsByWebUrl(webUrl, out text);
         Console.WriteLine("GetSubWebsByWebUrl: " + text);
-        console.SearchSiteUser("{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}", "j", out text);
+        console.SearchSiteUser(siteId, userSearch, out text);
         Console.WriteLine("SearchSiteUser: " + text);
         console.GetServerList(out text);
         Console.WriteLine("GetServerList: " + text);
@@ -35,15 +64,15 @@
         scanner.SPGetSiteAdminUserID(out id);
         Console.WriteLine("SPGetSiteAdminUserID: " + id);
         byte[] content;
-        bool done = scanner.SPDownloadOneDocumentByWebWithSystem("{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}", "{76e6b119-77f1-4114-aced-4d45486073ce}",
+        bool done = scanner.SPDownloadOneDocumentByWebWithSystem(siteId, "{76e6b119-77f1-4114-aced-4d45486073ce}",
             "{87441dfc-77c3-435b-92bc-fd9cd00ef69d}", out id, out content);
         // Null content prints as empty text; other bytes are decoded as UTF-8, so binary content
         // shows garbled.
         Console.WriteLine("SPDownloadOneDocumentByWebWithSystem: " + done + ", " + id + " bytes: " + (content == null ? "" : Encoding.UTF8.GetString(content)));
 
         SPItemEventProperties item = new SPItemEventProperties();
-        item.SiteId = new Guid("{afb9aaf2-84ef-46e6-bcad-e4d661e532e2}");
-        item.WebUrl = "http://spwfe01";
+        item.SiteId = siteGuid;
+        item.WebUrl = webUrl;
         item.ListId = new Guid("{b8a82499-6e1b-426a-9e29-4a6a66838316}");
         item.ListTitle = "Announcements";
         item.ListItem = new SPListItem("1_.000");
